The last finished job's result goes to whichever finished job carries the latest completion date, even when that date cannot be true. A single job stamped years ahead, through a wrong clock or a bad value, therefore hides every later result until its date passes. A job dated well beyond the present should give way to any finished job with a believable date. Small clock differences between service and device must not count against a job. If no finished job with a summary has a believable date, a result should still come back, ranked as it is today.

LastJobResult hands jobs.State to NewestResult, which keeps the jobs that are done and have a non-blank summary, sorts them descending by CompletedDate, and returns the first summary. A missing date counts as DateTimeOffset.MinValue, so an undated job sinks to the bottom. A date that is wrong in the other direction gets no such treatment. Whatever the store holds is taken at its word, and the latest value wins, however absurd it is.

That makes one bad date sticky. Suppose it is noon UTC on 10 March 2025, one finished job is stamped 1 January 2031, and another finished at 11:00 the same morning. The present sort puts 2031 first and returns that job's summary. Every job that finishes properly tomorrow or next month loses to it as well, because nothing with an honest date can outrank it before 2031. The caller asked for the newest result and keeps getting the same old one.

To judge a date I need a present moment, and this method has none. The constructor already accepts an optional TimeProvider and falls back to TimeProvider.System, but it only passes the value on to BuildGuidedTour. I keep that same provider in a field, jobsClock, and let the tour go on receiving it, so both work from one clock and a test can set it. The launch code in the app builds ShellPages without a time argument, so there the system clock decides. The field also starts out as TimeProvider.System, which means the shorter constructor that takes only home does not leave it empty.

A strict comparison with the current time would be wrong. The completion date probably comes from the service, while the clock is the device's, and the two never agree exactly. With a strict rule, a device running ten minutes slow would demote the very job that has just finished, which is the one the caller wants. I allow a leeway of one day. That covers ordinary drift and a clock that is some hours out, and it still catches the dates that do lasting harm. A date exactly one day ahead is believed; anything beyond that is not.

Dropping the implausible jobs altogether is the simplest alternative, and I reject it. The documented promise is null only when no finished job has a result, and a job with a wrong date still has a perfectly good summary. If it is the only finished job, its summary must come back. So the date affects rank and never membership, and the Where clause stays exactly as it is.

Treating an implausible date simply as missing is nearly right, but it fails when the device clock is the wrong one. If the device believes it is 2020, two jobs finished on 9 and 10 March 2025 both look impossible. Collapsing both to MinValue would leave them in the store's order, and the older might win. I therefore sort twice: first by the date if it is believable, then by the date as given. In that case both tie on the first key and the second key picks 10 March, which is what the present code returns too. In the 2031 example the believable job has a real first key, the other has MinValue, and the 11:00 summary is returned.

Undated jobs keep their place at the end. They have MinValue for both keys, so they rank behind the jobs dated too far ahead, just as they do now, and among themselves they stay in the store's order because the LINQ sort is stable. One case remains imperfect: a device clock several days behind will believe older jobs and doubt the newest ones. With a single clock to compare against, I cannot tell that situation from a bad job date, and preferring the believable date seems the better bet.

NewestResult is internal and static, so tests may well call it directly with just a state. I keep that form and have it delegate to a second one that also takes the moment to judge by, passing DateTimeOffset.MaxValue. No date can lie beyond that, so every date is believed and the result is what it gives today. I compare by subtracting the moment from the date instead of adding the leeway to the moment, because adding a day to MaxValue would overflow. LastJobResult uses the new form and reads the clock once per call, so all jobs are measured against the same instant.

The comments need to follow. The summary on LastJobResult speaks only of the newest finished job, and it should say that a date too far ahead gives way. The constructor deserves a sentence about what its clock is now used for, since a test author who passes a fixed time will otherwise be surprised that it influences which result is returned.

Tests should pin the 2031 case with a fixed clock, the boundary at exactly one day and one tick past it, and a lone future-dated job whose summary is still returned. They should also cover two jobs that are both implausibly dated, where the later wins, and an implausible job next to an undated one. A last check on the form without a moment would show that it still returns the 2031 summary.

@@ -16,6 +16,19 @@
     private readonly ResearchJobsStore jobs;
     private bool recentShown;
 
+    /// <summary>
+    /// How far past this device's clock a job's finish date may lie and still be believed: the service's clock
+    /// and this one never agree exactly, and a device clock can be hours out.
+    /// </summary>
+    private static readonly TimeSpan FinishDateLeeway = TimeSpan.FromDays(1);
+
+    /// <summary>The clock that jobs' finish dates are held against; the guided tour runs on it too.</summary>
+    private readonly TimeProvider jobsClock = TimeProvider.System;
+
+    /// <summary>
+    /// The pages with everything behind them. <paramref name="time"/> runs the guided tour and tells which jobs'
+    /// finish dates can be true; without it the system clock does both.
+    /// </summary>
     public ShellPages(HomeViewModel home, RecentViewModel recent, GlobalSearchViewModel search,
         PersonalizeHubViewModel personalize, ResearchJobsStore jobs, DemoModeStore demoMode,
         PhotoBoothEventMode photoBoothEvent, ShellViewModel shell, IKeyValueStore settings,
@@ -38,7 +51,8 @@
             if (e.PropertyName == nameof(DemoModeStore.IsOn)) demoWorkOffline.Follow(demoMode.IsOn);
         };
         PhotoBoothEvent = photoBoothEvent;
-        BuildGuidedTour(settings, time ?? TimeProvider.System);
+        jobsClock = time ?? TimeProvider.System;
+        BuildGuidedTour(settings, jobsClock);
         // A booth event ends a running tour before it takes over.
         photoBoothEvent.EndTour = () =>
         {
@@ -87,11 +101,35 @@
         }
     }
 
-    /// <summary>The newest finished job's result (its summary); null when no finished job has one.</summary>
-    public string? LastJobResult() => NewestResult(jobs.State);
+    /// <summary>
+    /// The newest finished job's result (its summary); null when no finished job has one. A job whose finish date
+    /// lies too far ahead of this device's clock gives way to any job with a date that can be true.
+    /// </summary>
+    public string? LastJobResult() => NewestResult(jobs.State, jobsClock.GetUtcNow());
 
-    internal static string? NewestResult(ResearchJobsState state) => state.Jobs
+    /// <summary>The newest result with every finish date taken at its word, however late it is.</summary>
+    internal static string? NewestResult(ResearchJobsState state) =>
+        NewestResult(state, DateTimeOffset.MaxValue);
+
+    /// <summary>
+    /// The newest result as of <paramref name="now"/>. Jobs with a believable finish date come first, latest first;
+    /// then those dated too far ahead, latest first; then those with no date, in the store's order.
+    /// </summary>
+    internal static string? NewestResult(ResearchJobsState state, DateTimeOffset now) => state.Jobs
         .Where(job => job.IsDone && !string.IsNullOrWhiteSpace(job.Summary))
-        .OrderByDescending(job => job.CompletedDate ?? DateTimeOffset.MinValue)
+        .OrderByDescending(job => BelievableFinish(job.CompletedDate, now) ?? DateTimeOffset.MinValue)
+        // When it is the device's clock that is far behind, no date is believable; the dates still rank the jobs.
+        .ThenByDescending(job => job.CompletedDate ?? DateTimeOffset.MinValue)
         .FirstOrDefault()?.Summary;
+
+    /// <summary>
+    /// The finish date when it can be true at <paramref name="now"/>; null when there is none or it lies
+    /// further ahead than the leeway.
+    /// </summary>
+    private static DateTimeOffset? BelievableFinish(DateTimeOffset? finished, DateTimeOffset now)
+    {
+        if (finished is not { } date) return null;
+        // Subtracting cannot overflow, where adding the leeway to the latest possible moment would.
+        return date - now <= FinishDateLeeway ? date : null;
+    }
 }
